PageNavigation hands Java the raw handles of the context and attribute set it is given, but nothing keeps those managed wrappers alive once the handles have been read. If a caller holds no other reference, a garbage collection at the wrong moment can invalidate a handle while Java is still being called with it, which would show up as a rare, hard-to-trace crash while the view is being created or initialised. All four public constructors and Init should guarantee that their arguments stay valid until the Java call has returned. Signatures, null handling and the order of construction must stay as they are.

Each constructor copies context.Handle, and attrs.Handle where there is one, into a stack-allocated array of JniArgumentValue, then makes two calls with that array: StartCreateInstance to allocate the Java object and FinishCreateInstance to run its constructor. Init does the same with one argument and InvokeVirtualVoidMethod. The array holds only handle values, not managed references, so the garbage collector sees no link between it and the Context or IAttributeSet the handles came from.

That makes the line reading the handle the last use of the managed argument. From there the runtime is free to treat the wrapper as unreachable, even though the method is still running. If the caller has no other reference, for instance because it passed the result of a property straight in, a collection can let go of the JNI reference behind the handle, and the array is left with a stale value. The constructors are the more exposed case, because the same array is used twice and the second use runs arbitrary Java code, which probably inflates a layout and calls back into init.

Take new PageNavigation(context, attrs, 0), where the context handle is 0x2006 and the attribute set handle is 0x200a. Today the array holds 0x2006, 0x200a and 0, and neither wrapper is mentioned again. A collection between StartCreateInstance and FinishCreateInstance may invalidate 0x2006, yet the Java constructor is still handed that number. With the change the array holds the same three values, but both wrappers are referenced after FinishCreateInstance returns, so they cannot be collected before then and both handles stay good throughout.

GC.KeepAlive is the right tool, since extending the lifetime of a reference up to a given point is exactly what it does. The alternative of making a fresh local reference for each argument and deleting it afterwards would also work, but it adds JNI traffic and cleanup on every path to solve what is purely a question of managed reachability. I don't need a try/finally around the calls either: the reference sits after the JNI call, so the argument is live for the whole of that call, and if a Java exception surfaces as a managed one, the native call has already finished with the handles.

The three creation steps are identical in all four constructors, so I would rather put them and the lifetime guarantee into one private method than repeat the KeepAlive calls in each overload, where one could easily be forgotten. The managed arguments have to be passed to that method next to the array, which looks redundant at first glance, so its comment needs to say why. Passing them also covers the gap between filling the array and making the call, because they are still in use as arguments at that point. Init makes a single call and needs just one line of its own.

The behaviour around creation must not shift. GetType() is still evaluated on the instance, so a managed subclass still allocates the Java class registered for it. SetHandle still takes over the local reference before FinishCreateInstance runs, so callbacks during construction can still find this object. The signature string still comes from each constructor, so each one still reaches its own Java overload.

Null arguments need no special care. A null context puts IntPtr.Zero in the array both before and after, and GC.KeepAlive accepts null and does nothing with it. The single-argument constructor has no attribute set and simply passes null for it. The fragment that exposes a PageNavigation property is unaffected, since no public or protected member changes.

The race itself is hard to provoke reliably, so a test should mostly pin down what must hold: each of the four constructors yields an instance with a non-zero handle, null attributes are still accepted, and a subclass still gets its own Java class. A stress test on a device could add pressure by building views from short-lived context wrappers while another thread calls GC.Collect, though a clean run there would be supporting evidence rather than proof.

@@ -86,6 +86,63 @@
             Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
             // A null context is passed to Java as a null reference rather than failing here.
             args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            CreateJavaInstance(signature, args, context, null);
+        }
+
+        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+        public unsafe PageNavigation(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+            if (Handle != IntPtr.Zero)
+                return;
+            Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
+            args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
+            CreateJavaInstance(signature, args, context, attrs);
+        }
+
+        /// <summary>
+        /// defStyleAttr is passed through unchanged as a Java int; the "I" in the signature selects
+        /// this constructor.
+        /// </summary>
+        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+        public unsafe PageNavigation(Context context, IAttributeSet attrs, int defStyleAttr) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
+            if (Handle != IntPtr.Zero)
+                return;
+            Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[3];
+            args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
+            args[2] = new Java.Interop.JniArgumentValue(defStyleAttr);
+            CreateJavaInstance(signature, args, context, attrs);
+        }
+
+        /// <summary>
+        /// The "II" ending selects the Java constructor that takes both defStyleAttr and
+        /// defStyleRes, in that order.
+        /// </summary>
+        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;II)V", "")]
+        public unsafe PageNavigation(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;II)V";
+            if (Handle != IntPtr.Zero)
+                return;
+            Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[4];
+            args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
+            args[2] = new Java.Interop.JniArgumentValue(defStyleAttr);
+            args[3] = new Java.Interop.JniArgumentValue(defStyleRes);
+            CreateJavaInstance(signature, args, context, attrs);
+        }
+
+        /// <summary>
+        /// Allocates the Java object, attaches it and runs its constructor. args holds only raw
+        /// handles, so the managed context and attrs are passed as well to keep them alive until
+        /// Java is done with those handles.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, Java.Interop.JniArgumentValue* args, Context context, IAttributeSet attrs)
+        {
             // GetType() is used so that a managed subclass allocates the Java class registered for
             // it.
             Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
@@ -96,59 +153,8 @@
             // Runs the Java constructor matching the signature with the same argument array used
             // to allocate.
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-        }
-
-        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
-        public unsafe PageNavigation(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
-            if (Handle != IntPtr.Zero)
-                return;
-            Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
-            args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-        }
-
-        /// <summary>
-        /// defStyleAttr is passed through unchanged as a Java int; the "I" in the signature selects
-        /// this constructor.
-        /// </summary>
-        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
-        public unsafe PageNavigation(Context context, IAttributeSet attrs, int defStyleAttr) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
-            if (Handle != IntPtr.Zero)
-                return;
-            Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[3];
-            args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-            args[2] = new Java.Interop.JniArgumentValue(defStyleAttr);
-            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-        }
-
-        /// <summary>
-        /// The "II" ending selects the Java constructor that takes both defStyleAttr and
-        /// defStyleRes, in that order.
-        /// </summary>
-        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;II)V", "")]
-        public unsafe PageNavigation(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;II)V";
-            if (Handle != IntPtr.Zero)
-                return;
-            Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[4];
-            args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-            args[2] = new Java.Interop.JniArgumentValue(defStyleAttr);
-            args[3] = new Java.Interop.JniArgumentValue(defStyleRes);
-            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            GC.KeepAlive(context);
+            GC.KeepAlive(attrs);
         }
 
         /// <summary>
@@ -164,6 +170,9 @@
             // The lookup key is the Java method name, a dot, then its JNI signature; a null
             // context arrives in Java as null.
             _members.InstanceMethods.InvokeVirtualVoidMethod("init.(Landroid/content/Context;)V", this, args);
+            // args holds only the raw handle, so the wrapper must stay reachable until Java
+            // returns.
+            GC.KeepAlive(context);
         } 
 
         /// <summary>
